PlayForward and PlayReverse always throw every tween to one end before moving it. Turning a half-finished play around therefore makes the object jump, which looks wrong on anything a user can open and close quickly. Callers need ContinueForward and ContinueReverse, which take the same optional callback but carry on from wherever each tween stands. The finish callback must also wait for all tweens in every kind of play: today a tween that finishes while it is being started can run it too early, and then again. PlayForward and PlayReverse should otherwise behave as they do now.

PlayForward writes 0.0f into tweenFactor of every tween before it starts it, and PlayReverse writes 1.0f. For a play that begins from rest this is right, because the tween covers its whole range. The comment in the forward method says as much: the rewind is there so the tween plays fully even if it stopped midway.

The trouble is the interrupted play. Suppose a tween runs forward and stands at 0.4 when PlayReverse is called. The factor becomes 1.0, so the object snaps to its fully played state and then travels all the way back. The mirror case is the same: a reverse play caught at 0.7 and turned around with PlayForward drops to 0.0 first. Neither method gives the caller a way to avoid this.

This matters in the program as it stands. The shortcut tray manager plays one tween player forward and in reverse, each time with a callback, and that is the sort of control a user can hit twice in quick succession. The banner changer drives two players in opposite directions, where a full restart is probably what it wants. So both behaviours have a use, and the existing one has to stay the default.

I therefore want two further public methods, ContinueForward and ContinueReverse, with the same optional callback. I prefer them to a boolean on PlayForward and PlayReverse, because a call such as PlayReverse(null, false) says nothing at the call site. Leaving the two existing signatures alone also means that calls passing null, a method name or a lambda bind exactly as before.

The two play methods are already near copies of each other. They differ in the factor they write and in whether they call PlayForward or PlayReverse on the tween. Adding two more copies would give four places to keep in step, so I fold the shared work into one private method, _play, which takes the direction, whether to restart, and the callback. The four public methods become one-line calls to it.

Inside _play the restart flag guards the write to tweenFactor. When it is true the factor goes to 0.0 for a forward play and 1.0 for a reverse one, the same values as today. When it is false the factor is not touched, and only the direction given to the tween changes. In the example above, ContinueReverse at 0.4 leaves 0.4 in place and the tween runs from there down to 0.

Continuing makes one existing weakness more pressing. At present m_Count starts at 0 and goes up by one only after each tween has been started. The finish handler raises m_CompCount and treats the play as complete when m_CompCount >= m_Count. That is only sound if no tween reports its finish before the loop is done.

As far as I know, starting an NGUI tween runs one update step straight away, so a tween of zero duration can finish inside that call. Take two tweens where the first does this. Under the present lines the handler sees m_CompCount 1 against m_Count 0, and the callback runs although the second tween has not started. Then m_Count climbs to 2, the second tween finishes later, 2 >= 2 holds, and the callback runs a second time.

A continued play meets this far more often, because some tweens may already stand at their target and have nothing left to travel. When tweens of different lengths are interrupted, the short one is probably at 1.0 while the long one is still at 0.4, and ContinueForward would let the short one finish almost at once. So _play reads the tweeners into an array first and sets m_Count to its length before starting any. With the same two tweens, the first finish gives 1 >= 2, which is false, and the second gives 2 >= 2, which runs the callback once.

Incrementing m_Count just before each start, instead of just after, is the smaller alternative, but it does not help: the first tween would then compare 1 with 1 and still look like the last. Only the full total, known before the first start, closes the gap. It also means that when the total is reached, every tween has been started, so a callback that begins a new play of its own does not cut into a loop that still has tweens to start.

I considered skipping tweens that already stand at their target. That would save a step, but it would need its own rule for when nothing is left to start, and it would no longer apply a tween's value in the case where the factor was set without the tween having run. Starting every tween keeps a single path through the code. The cost is that a tween with a start delay probably waits out that delay again before it reports, even when it has no distance to cover; I accept that.

The remaining edges keep their present meaning. With no tweeners on the object the callback still runs immediately, now decided from the same array instead of a second component lookup. Any play, continued ones included, replaces the callback that was pending, so the callback of an interrupted ContinueForward does not run once ContinueReverse takes over. InitFacter still puts tweens at 0.0, which makes it a natural way to rewind before a ContinueForward, and its summary can say so.

The comments need to follow. The one at the top says started tweens are counted in m_Count, which stops being true once the total is set beforehand, and it should mention the continued plays. The example in _onFinished with three tweeners remains correct, and I extend it to say that an early finish does not change the outcome.

A test should pin four things. After a tween is set to 0.4, ContinueReverse must not raise its factor, while PlayReverse must still begin from 1.0. With two tweens, one of zero duration, the callback must run exactly once and only after the slower one is done, in all four methods. On an object without tweeners each method must run its callback at once. And when ContinueForward is interrupted by ContinueReverse, only the second callback may run.

@@ -1,8 +1,10 @@
 /*
  * Plays every UITweener on its GameObject together, forward or in reverse, and runs one callback
- * when all of them have finished. Each play resets both counters and counts the started tweens in
- * m_Count; _onFinished, registered on each tween, then increments m_CompCount until it reaches
- * m_Count. A new play replaces any pending callback. Actions in m_CallBackList run on every single
+ * when all of them have finished. PlayForward and PlayReverse restart from one end; ContinueForward
+ * and ContinueReverse go on from wherever each tween stands. Each play resets m_CompCount and sets
+ * m_Count to the number of tweens before it starts any; _onFinished, registered on each tween, then
+ * increments m_CompCount until it reaches m_Count.
+ * A new play replaces any pending callback. Actions in m_CallBackList run on every single
  * tween finish, not once per play.
  */
 using UnityEngine;
@@ -13,18 +15,31 @@
 public class MLTweenPlayer : MonoBehaviour 
 {
     #region メンバ変数
+    // Number of tweens the current play waits for.
     private int m_Count = 0;
     private int m_CompCount = 0;
     public List<System.Action> m_CallBackList = new List<Action>();
     private System.Action m_CallBack;
     #endregion
     #region メソッド
+    /// <summary>
+    /// Plays every tweener from its start, wherever it stands now.
+    /// </summary>
     public void PlayForward(System.Action i_CallBack = null) 
     {
+        _play(true, true, i_CallBack);
+    }
+    // Common part of all plays. With i_Restart false each tween keeps its current position.
+    private void _play(bool i_Forward, bool i_Restart, System.Action i_CallBack)
+    {
+        UITweener[] tweens = this.GetComponents<UITweener>();
+
         m_CallBack = i_CallBack;
-        m_Count = 0;
+        // The total is set before the first start, because a tween may finish while it is being
+        // started and must not be taken for the last one.
+        m_Count = tweens.Length;
         m_CompCount = 0;
-        this.GetComponents<UITweener>().Do((tween) => 
+        tweens.Do((tween) => 
         {
             NGUIEventDelegate del = new NGUIEventDelegate(this, "_onFinished");
 
@@ -43,13 +58,23 @@
             {
                 tween.onFinished.Add(del);
             }
-            // Rewinds to the start so the tween plays fully even if it stopped midway.
-            tween.tweenFactor = 0.0f;
-            tween.PlayForward();
-            m_Count++;
+            if (i_Restart)
+            {
+                // Goes back to the end it plays from, so the tween plays fully even if it
+                // stopped midway.
+                tween.tweenFactor = i_Forward ? 0.0f : 1.0f;
+            }
+            if (i_Forward)
+            {
+                tween.PlayForward();
+            }
+            else
+            {
+                tween.PlayReverse();
+            }
         });
         // With no tweeners nothing will ever call _onFinished, so the callback runs immediately.
-        if (0 >= this.GetComponents<UITweener>().Count()) 
+        if (0 >= tweens.Length)
         {
             if (null != i_CallBack) 
             {
@@ -57,43 +82,31 @@
             }
         }
     }
+    /// <summary>
+    /// Plays every tweener back from its fully played end, wherever it stands now.
+    /// </summary>
     public void PlayReverse(System.Action i_CallBack = null)
     {
-        m_CallBack = i_CallBack;
-        m_Count = 0;
-        m_CompCount = 0;
-        this.GetComponents<UITweener>().Do((tween) =>
-        {
-            NGUIEventDelegate del = new NGUIEventDelegate(this, "_onFinished");
-
-            bool bAdd = true;
-            tween.onFinished.Do((eventDel) =>
-            {
-                if (eventDel.methodName == "_onFinished")
-                {
-                    bAdd = false;
-                }
-            });
-            if (bAdd) 
-            {
-                tween.onFinished.Add(del);
-            }
-            // Reverse play starts from the fully played end.
-            tween.tweenFactor = 1.0f;
-            tween.PlayReverse();
-            m_Count++;
-        });
-        if (0 >= this.GetComponents<UITweener>().Count())
-        {
-            if (null != i_CallBack)
-            {
-                i_CallBack();
-            }
-        }
+        _play(false, true, i_CallBack);
+    }
+    /// <summary>
+    /// Plays every tweener forward from its current position, without a jump.
+    /// </summary>
+    public void ContinueForward(System.Action i_CallBack = null)
+    {
+        _play(true, false, i_CallBack);
+    }
+    /// <summary>
+    /// Plays every tweener in reverse from its current position, without a jump.
+    /// </summary>
+    public void ContinueReverse(System.Action i_CallBack = null)
+    {
+        _play(false, false, i_CallBack);
     }
 
     /// <summary>
     /// Puts every tweener back at its start. Alpha tweens also get their current value set to 0.
+    /// A ContinueForward after this goes the whole way, like PlayForward.
     /// </summary>
     public void InitFacter() 
     {
@@ -118,7 +131,7 @@
     {
         this.m_CompCount++;
         // Example: with three tweeners m_Count is 3, so the callback runs when the third finish
-        // arrives.
+        // arrives, even if the first one comes before the other two tweens have started.
         if (this.m_CompCount >= this.m_Count)
         {
             if (null != this.m_CallBack)
